After the year or plan code of a main row changes, nothing tells a caller of TW_Rob whether the two linked buffers hold rows that really exist. When no ROB_OZT_NowyOgolnyZTypem row matches, its buffer is prefilled with the searched keys and the plan description, so it looks just like a stored row. Callers should be able to ask, for each lookup, whether it found a row, found none, or has not completed for the current keys, and whether the shown description was borrowed from the plan. Buffer contents and queries must stay as they are.

The two lookup methods each end in one of two ways. Either row 0 of the engine is copied into the buffer, or the buffer gets fallback values. That decision is made inside the method and then forgotten. Whoever reads the buffer afterwards has only its field values to go by, and for one of the two buffers those values are deliberately made to look right.

The ROB_OZT_NowyOgolnyZTypem fallback is the awkward one. It assigns Typ_ObslugaPrzezProcedure from the parent, Kl_1_1 from the year as text, Kl_1_2 from the plan code, and String_1 from the OpisPozycji of the plan buffer. A stored row for the same keys carries the same first three values, and its String_1 may well hold the same text. The four fields therefore cannot settle whether the row exists.

Take a year of 2024 and a plan code of A-1, with a plan row whose description is Paper and no matching ROB_OZT_NowyOgolnyZTypem row. Under the present lines the buffer ends up with Kl_1_1 as 2024, Kl_1_2 as A-1 and String_1 as Paper. Now suppose a stored row does exist for those keys and also says Paper. The four fields come out identical, although in one case the text is the row's own and in the other it is borrowed.

With the new lines the buffers hold exactly the same values in both cases, but the outcome is recorded beside them. In the first case PlanFinansowyState is Found, NowyOgolnyZTypemState is Missing, and DescriptionFromPlan is true. In the second case NowyOgolnyZTypemState is Found and DescriptionFromPlan is false, whatever the text says.

I want three outcomes and not a plain yes or no. Both methods do their work only when the engine is not null, and without an engine they leave the buffer untouched. A boolean would have to call that situation either found or not found, and both would be wrong, because no search took place. NotRun covers it, and since it is the first enum member it is also the value a new instance starts with.

Timing matters as much as the values. I set the state back to NotRun at the very start of each method and set Found or Missing only after the last field of the branch has been filled. If the query or one of the reads throws, the state stays at NotRun and does not repeat the answer for an earlier key pair. Setting it before the reads would claim a complete row while the buffer is still half filled.

The plan method resets both states, not just its own. The comment above the second method says that its fallback uses the description the plan method has just loaded, so once the plan buffer is being reloaded, the second buffer is out of step until its own lookup has run. If the plan query fails, the second lookup probably never starts, and its old Found would otherwise remain. The second method still resets its own state, so it is also correct when it is called alone.

An alternative is to let callers compare String_1 with OpisPozycji and infer the borrowing from equality. That fails for the stored row that says Paper. Another is to inspect the identity of the buffers, since the plan fallback calls ResetIdentity. That would push knowledge of how an unidentified buffer looks into every caller, and it still could not express that no lookup has completed. Recording the decision where it is made is simpler and exact.

DescriptionFromPlan deserves to be its own property because it needs both answers. The fallback copies OpisPozycji whether or not the plan lookup found anything, so a Missing second lookup alone does not mean that a plan description was borrowed. Only Missing together with a Found plan row does. When both are Missing, the description comes from the plan method's own fallback and not from a plan row, so the property is false. I compute it from the two states so that there is no third value to keep in step.

The states have private setters because only the lookups can know them; a caller that could write them would defeat the purpose. The enum is public, since public properties expose it. Everything is an addition, so no existing member changes its name, type or signature, and code that already uses the class compiles as before. The class is partial, so I still have to check that its other half does not already declare one of these names, which a build shows at once.

I am leaving out one related question, namely whether more than one row matches. Only row 0 is copied, and Found means just that such a row was there and was read. Reporting several matches would need a further question to the engine, and I would first have to check that asking it has no effect on the engine's position or on the amount of data fetched. The summary of Found therefore promises no uniqueness.

A test should pin down the four combinations of plan row and second row present or absent, checking both states, DescriptionFromPlan and the unchanged buffer fields together. It should also check that both states are NotRun on a fresh instance, and that they return to NotRun when the lookups run without engines after an earlier success. A last case should make the plan query throw after a successful pass and confirm that neither state still says Found, since that is the easiest part to break later.

@@ -72,6 +72,52 @@
         public Zapotrz.Model.TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypemLink12 = new Zapotrz.Model.TableROB_OZT_NowyOgolnyZTypem();
         
         /// <summary>
+        /// Outcome of a linked lookup for the current year and plan code.
+        /// </summary>
+        public enum LookupState
+        {
+            /// <summary>
+            /// No lookup has completed for the current keys: its engine is null, the query failed,
+            /// or it has not been started yet. The buffer may still hold older values.
+            /// </summary>
+            NotRun,
+            
+            /// <summary>
+            /// The lookup found no row, so the buffer holds the fallback values.
+            /// </summary>
+            Missing,
+            
+            /// <summary>
+            /// The buffer holds the first row that the lookup returned.
+            /// </summary>
+            Found
+        }
+        
+        /// <summary>
+        /// Tells whether tablePlanFinansowyLink6 holds a stored row or fallback values.
+        /// </summary>
+        public LookupState PlanFinansowyState { get; private set; }
+        
+        /// <summary>
+        /// Tells whether tableROB_OZT_NowyOgolnyZTypemLink12 holds a stored row or was only
+        /// prefilled with the searched keys.
+        /// </summary>
+        public LookupState NowyOgolnyZTypemState { get; private set; }
+        
+        /// <summary>
+        /// True when the lookup left String_1 of the third buffer holding the description of an
+        /// existing plan row, because no ROB_OZT_NowyOgolnyZTypem row of its own was found.
+        /// </summary>
+        public bool DescriptionFromPlan
+        {
+            get
+            {
+                return ((this.NowyOgolnyZTypemState == LookupState.Missing) 
+                            && (this.PlanFinansowyState == LookupState.Found));
+            }
+        }
+        
+        /// <summary>
         /// Leaves parent null, so parent must be assigned before Run or any lookup reads it.
         /// </summary>
         public TW_Rob()
@@ -112,6 +158,10 @@
         /// </summary>
         private void LoadTableRow6tablePlanFinansowy()
         {
+            // The second lookup's fallback copies from this buffer, so its outcome is out of date
+            // as well until it has run again.
+            this.PlanFinansowyState = LookupState.NotRun;
+            this.NowyOgolnyZTypemState = LookupState.NotRun;
             if ((this.DataSource6tablePlanFinansowy != null))
             {
                 // The filter set in InitDatabase reads only the RokMin and NrPlanuMin parameters,
@@ -133,6 +183,8 @@
                     this.tablePlanFinansowyLink6.ReadRok(tmp0);
                     this.tablePlanFinansowyLink6.ReadNrPlanu(tmp0);
                     this.tablePlanFinansowyLink6.ReadOpisPozycji(tmp0);
+                    // Set only after the last read, so a failed read leaves the state at NotRun.
+                    this.PlanFinansowyState = LookupState.Found;
                 }
                 else
                 {
@@ -142,6 +194,7 @@
                     this.tablePlanFinansowyLink6.Rok.Rok = 0;
                     this.tablePlanFinansowyLink6.NrPlanu = "";
                     this.tablePlanFinansowyLink6.OpisPozycji = "";
+                    this.PlanFinansowyState = LookupState.Missing;
                 }
             }
         }
@@ -153,6 +206,8 @@
         /// </summary>
         private void LoadTableRow12tableROB_OZT_NowyOgolnyZTypem()
         {
+            // Stays NotRun when there is no engine or the query fails.
+            this.NowyOgolnyZTypemState = LookupState.NotRun;
             if ((this.DataSource12tableROB_OZT_NowyOgolnyZTypem != null))
             {
                 this.DataSource12tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", this.tableROB_OZT_NowyOgolnyZTypemLink12.PrepareTyp_ObslugaPrzezProcedure(this.parent.v_OZT_Typ));
@@ -175,6 +230,7 @@
                     this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadKl_1_1(tmp0);
                     this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadKl_1_2(tmp0);
                     this.tableROB_OZT_NowyOgolnyZTypemLink12.ReadString_1(tmp0);
+                    this.NowyOgolnyZTypemState = LookupState.Found;
                 }
                 else
                 {
@@ -186,6 +242,8 @@
                     this.tableROB_OZT_NowyOgolnyZTypemLink12.Kl_1_1 = Language.Str(this.tableUpowaznieniDoPodpisu.RokPlanu.Rok, "####");
                     this.tableROB_OZT_NowyOgolnyZTypemLink12.Kl_1_2 = this.tableUpowaznieniDoPodpisu.NrPlanu.K_Kod_ze_slownika;
                     this.tableROB_OZT_NowyOgolnyZTypemLink12.String_1 = this.tablePlanFinansowyLink6.OpisPozycji;
+                    // The prefilled buffer looks like a stored row; only this state tells them apart.
+                    this.NowyOgolnyZTypemState = LookupState.Missing;
                 }
             }
         }
